The guild tests always sign in on a day without the dominion war, because leaving a guild and kicking a member are refused on the day of the war. That refusal is only mentioned in a comment; no guild case runs on the war's day, so losing the rule would go unnoticed. I want the tests to cover it: on the war's day neither leaving nor kicking changes the guild, and on the day before and the day after both go through. The outcome should still hold once the game has been started again. Existing checks must stay.

The guild cases all enter through ToGuild, which writes the server's dominion_week before the lobby opens. It takes today's day of the week, adds one and wraps at seven, so the war always falls on tomorrow. The comment above it says why: leaving and kicking are refused on the day of the war, and the cases need both to work.

That makes the rule something the tests step around and never look at. If the refusal disappeared, every present case would still pass, because none that enters this way ever has the war today. A wrong comparison, say one that refuses on the day after as well, would go unseen too, since tomorrow is the only position of the war that is tried.

The natural place for the choice is ToGuild itself. I give it an optional second parameter, the number of days until the war, with a default of one. The two callers that exist pass either nothing or just a seed, so they still get tomorrow's war. The seed still runs after the week is written, so a seed could override it as it can today.

I considered leaving ToGuild alone and letting a new case overwrite dominion_week through its seed. It would work, but the weekday arithmetic would then stand in two places and the comment on ToGuild would be false for such a case. A plain flag for war today or not is another option, but it cannot express the day after, which is where an off-by-one rule would show.

On a Wednesday the day of the week is 3. The present line writes "4", whatever the case wants. With the parameter, a distance of 0 writes "3", 1 writes "4" as before, and 6 writes "2", which is yesterday. On a Saturday the day is 6: the present line gives 7 modulo 7, so "0", and the default still does; 0 gives "6" and 6 gives 12 modulo 7, so "5". The wrap holds for every distance I use.

The steps for leaving and for kicking should be the same ones the existing cases already prove. A refusal case is only convincing if the very same clicks succeed on another day; otherwise a mistyped path or a missing confirm could look like a refusal. So I pull both sequences into small helpers and have the existing cases call them. Leaving stands twice in the present lines with identical commands, so the helper also removes a repetition.

For the kick, the existing case closes the promotion's message, kicks, and closes the next message in a single call. I split that into three calls and keep the order of the commands. One detail shifts: the row's path is now looked up after the first message is closed, where it used to be worked out beforehand as an argument. Both moments should see the same member list, as closing that message probably does not reorder it. The kick helper stops after the confirm and its wait, and the existing case closes the final message itself.

That stop matters on the war's day. I do not know from these lines whether the refusal comes at once, in place of the question, or only after the confirm. In the first case one confirm closes the refusal and no box remains; in the second a box with the refusal stays open. Clicking confirm exactly once suits both, whereas a second click could aim at a box that is gone. I take it that the refusal uses the same message box as the other guild errors, which still has to be checked when the cases run.

The leaving case needs a guild in which leaving is otherwise allowed. The account is the master, and a master with another member is turned away with ErrorGuildMasterOut on any day, which the existing case pins. If I left the other member in, the war's day would look refused for the wrong reason. So the seed removes the second member. The existing case shows that a master alone in the guild can leave, since it does exactly that with the guild it has just created.

Each new case runs with distances 0, 1 and 6. For leaving, 0 must keep the account's guild_seq and the member list "Guest:0", while 1 and 6 must empty guild_seq. I check beforehand that guild_seq is neither null nor empty, so that keeping it means something. For kicking, 0 must leave the grades exactly as they were before the click, and 1 and 6 must bring them to "Guest:0". I compare with the value read beforehand so that I need not assume the other member's starting grade.

The server's state alone does not say what the player sees, and an open message box gets in the way of looking at once. Starting the game again settles both: whatever the guild screen shows then comes from what the server kept. The story quest case already does such a restart, waiting and closing the two popups that greet the player, so I lift that into a helper which that case now uses, with the same commands in the same order. Opening the guild screen becomes a helper as well, because ToGuild and the restarted cases both need it.

After the restart, a refused leave must show the guild's name on the information panel again, and a leave that went through must show the list of recommended guilds, with the open guild in it. That list's path is a local constant inside the existing case, so I move it up beside the other paths. I expect the screen to open on that list for an account without a guild, as it does right after leaving. For the kick, the member's name must be in the shown list exactly when the war is today.

I do not assert the text of the refusal. The present lines name no key for it, and guessing one would give a check that fails for a reason unrelated to the rule. What matters here is that the guild is unchanged on the war's day and changed on the others, and that is fully pinned. The text can be added once its key is settled.

Two costs remain. The six new runs each include a restart, so they add waiting that the present cases mostly avoid; I accept that for a check of what survives a restart. And the day is read when the seed is written, so a run that crosses midnight between signing in and clicking could see the war move by a day. The present default has the same narrow window, as tomorrow's war would become today's, and I leave it as it is.

@@ -12,12 +12,32 @@
 	const string Ok = "click PopupMessageBox/Anchor_Center/Panel/Button_Confirm";
 	const string Message = "PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc";
 
-	// Signed in on a day without the dominion war (leaving and kicking are refused on its day), the guild screen open.
-	static void ToGuild(Action<Newtonsoft.Json.Linq.JObject> seed = null)
-	{
-		Session.ToLobby(s => { s["dominion_week"] = ((int)(DateTime.Now.DayOfWeek + 1) % 7).ToString(); seed?.Invoke(s); });
-		Session.Do("click MainLobbyController OnClickGuildUI", "wait 2");
-	}
+	const string Rec = "GuildUI/GuildAnchor_Center/PN_RecGuildList/PN_RecGuildList/RecGuildGrid/";
+
+	// Signed in, the guild screen open. The dominion war is warInDays days from today (0 to 6; 6 is also yesterday): tomorrow unless
+	// a test asks otherwise, for leaving and kicking are refused on its day.
+	static void ToGuild(Action<Newtonsoft.Json.Linq.JObject> seed = null, int warInDays = 1)
+	{
+		Session.ToLobby(s => { s["dominion_week"] = ((int)(DateTime.Now.DayOfWeek + warInDays) % 7).ToString(); seed?.Invoke(s); });
+		OpenGuild();
+	}
+
+	// From the lobby to the guild screen.
+	static void OpenGuild() => Session.Do("click MainLobbyController OnClickGuildUI", "wait 2");
+
+	// The game started again, in the lobby with its greeting popups closed: what it shows from here is what the server kept.
+	static void Restart()
+	{
+		Application.LoadLevel(0);
+		Session.Do("wait 8", "click PopupUI_MonthEvent OnClose", "click PopupUI_Notice OnClose");
+	}
+
+	// Asks to leave the guild and confirms the message box once.
+	static void Leave() => Session.Do("click " + Info + "BT_GuildOut OnClickGuildOut", "wait 0.5", Ok, "wait 2");
+
+	// Asks to kick the named member and confirms the message box once; a message that follows is left open.
+	static void Kick(string name) =>
+		Session.Do("click " + Row(Members, "LB_UserName", name), "click " + Grade + "BtChangeGrade03 OnClickBanGuild", "wait 0.5", Ok, "wait 1");
 
 	// The path of the list row (NAME#N) whose label reads text.
 	static string Row(string grid, string label, string text)
@@ -43,7 +63,9 @@
 
 		Session.Do("click " + Row(Members, "LB_UserName", "Rival"), "click " + Grade + "BtChangeGrade02", "wait 0.5", Ok, "wait 1");
 		Assert.StartsWith(Localization.Get("GuildSetGradeMessage").Split('{')[0], Session.Label(Message));
-		Session.Do(Ok, "click " + Row(Members, "LB_UserName", "Rival"), "click " + Grade + "BtChangeGrade03 OnClickBanGuild", "wait 0.5", Ok, "wait 1", Ok);
+		Session.Do(Ok);
+		Kick("Rival");
+		Session.Do(Ok);
 		Assert.Equal("Guest:0", Grades());
 		Assert.Equal(new[] { "Hero" }, Shown(Members, "LB_UserName"));
 
@@ -72,7 +94,7 @@
 		Assert.Equal(Localization.Get("ErrorGuildMasterOut"), Session.Label(Message));
 		Session.Do(Ok, "click " + Row(Members, "LB_UserName", "Rival"), "click " + Grade + "BtChangeGrade01 OnChangeGrade_Master", "wait 0.5", Ok, "wait 1", Ok);
 		Assert.Equal("Guest:2,Rival:0", Grades());
-		Session.Do("click " + Info + "BT_GuildOut OnClickGuildOut", "wait 0.5", Ok, "wait 2");
+		Leave();
 		Assert.Equal("", (string)Session.Server.State["account"]["guild_seq"]);
 
 		const string Found = "GuildUI/GuildAnchor_Center/PN_GuildFind/PN_GuildFindList/GuildFindGrid/";
@@ -86,13 +108,63 @@
 		Assert.Equal(50000, (int)Session.Server.State["account"]["gold"]);
 		Assert.Equal("Hero:0", Grades());
 
-		Session.Do("click " + Info + "BT_GuildOut OnClickGuildOut", "wait 0.5", Ok, "wait 2");
-		const string Rec = "GuildUI/GuildAnchor_Center/PN_RecGuildList/PN_RecGuildList/RecGuildGrid/";
+		Leave();
 		Session.Do("click " + Row(Rec, "LB_GuildName", "Open Gate") + "/BT_VisitGuild OnClickVisitButton", "wait 1");
 		Assert.Equal("Open Gate", Session.Label(Info + "GuildInfo/GuildInfoBase/LB_GuildName"));
 		Session.Do("click " + Info + "GuildInfo/BT_SendJoinGuild OnClickSendJoin", "wait 1", Ok, "wait 2");
 		Assert.Equal("500002", (string)Session.Server.State["account"]["guild_seq"]);
 		Assert.Equal(string.Format(Localization.Get("GuildInfoCount"), 2, 20), Session.Label(Info + "GuildInfo/GuildInfoBase/LB_GuildUserCount"));
+	}
+
+	// The dominion war today, tomorrow and yesterday: only its own day refuses.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void TheOnlyMemberLeavesExceptOnTheDayOfTheDominionWar(int warInDays)
+	{
+		// Without the second member: a master with others in the guild is refused on any day.
+		ToGuild(s => ((Newtonsoft.Json.Linq.JArray)s["guild"]["members"]).RemoveAt(1), warInDays);
+		string guild = (string)Session.Server.State["account"]["guild_seq"];
+		Assert.False(string.IsNullOrEmpty(guild));
+		Assert.Equal("Guest:0", Grades());
+
+		Leave();
+		if (warInDays == 0)
+		{
+			Assert.Equal(guild, (string)Session.Server.State["account"]["guild_seq"]);
+			Assert.Equal("Guest:0", Grades());
+		}
+		else
+			Assert.Equal("", (string)Session.Server.State["account"]["guild_seq"]);
+
+		// Started again, the screen opens on the guild kept, or on the guilds to join.
+		Restart();
+		OpenGuild();
+		if (warInDays == 0)
+			Assert.Equal("Stand-ins", Session.Label(Info + "GuildInfo/GuildInfoBase/LB_GuildName"));
+		else
+			Assert.Contains("Open Gate", Shown(Rec, "LB_GuildName"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void AMemberIsKickedExceptOnTheDayOfTheDominionWar(int warInDays)
+	{
+		ToGuild(warInDays: warInDays);
+		string before = Grades();
+		Assert.Contains("Rival:", before);
+		Assert.Contains("Rival", Shown(Members, "LB_UserName"));
+
+		Kick("Rival");
+		Assert.Equal(warInDays == 0 ? before : "Guest:0", Grades());
+
+		// Started again, the list shows the member only if the kick was refused.
+		Restart();
+		OpenGuild();
+		Assert.Equal(warInDays == 0, Shown(Members, "LB_UserName").Contains("Rival"));
 	}
 
 	[Fact]
@@ -131,8 +203,8 @@
 		Assert.Equal("1/1", Session.Label(Achieve + "PN_AchieveList/AchieveGrid/AchieveItem_0/AchieveGuage/LB_Count"));
 
 		// A restart shows the three rewards taken, the fourth to take.
-		Application.LoadLevel(0);
-		Session.Do("wait 8", "click PopupUI_MonthEvent OnClose", "click PopupUI_Notice OnClose", "click MainLobbyController OnClickRewardInfo", "wait 1");
+		Restart();
+		Session.Do("click MainLobbyController OnClickRewardInfo", "wait 1");
 		Assert.Contains("SpComplete", Session.Do("dump PopupUI_TimeLevelReward/Anchor_Center/PnCenter/MainBody/Grid/TimeRewardItem2"));
 		Assert.Contains("SpRewardTarget", Session.Do("dump PopupUI_TimeLevelReward/Anchor_Center/PnCenter/MainBody/Grid/TimeRewardItem3"));
 	}
